The reward-linked tooltip only keeps its sizes right within the same frame for the reward label and that label's parent. The horizontal container holding the skill and text-reward sections is never rebuilt. So when a section is toggled, the alignment changes, or the reward text changes, the container keeps a stale size and stale child positions until the next canvas layout pass. Text set while the text-reward section is hidden is also not fitted correctly once the section is shown. The tooltip should have its final layout as soon as any of these setters returns, so callers can position it right away.

Today the `RewardText` setter writes the string to the data context and to `m_rewardText`. It then calls `SetLayoutHorizontal` and `SetLayoutVertical` on the label's `ContentSizeFitter`, force-rebuilds the label's `RectTransform`, and does the same for the label's parent. That is the whole immediate layout work the class does. `SetSkillTooltipActive`, `SetTextRewardTooltipActive` and `SetLayoutContainerAlignment` only flip `SetActive` or assign `childAlignment`. They leave the rebuild to Unity's deferred layout pass at the next canvas update.

The header comment says the forced rebuild exists "so the sizes are right within the same frame". That promise covers only two of the three levels that matter. `m_layoutContainer` is the `HorizontalLayoutGroup` that places the skill section and the text section side by side. Its size and child positions depend on which sections are active, on how big the fitted label block is, and on `childAlignment`. None of the setters rebuild it. Assigning `childAlignment` only marks the group dirty, and toggling a child does the same. A caller that sets up the element and then places the tooltip in the same frame therefore reads a container that still reflects the previous content.

There is a second, quieter problem with order. Unity's layout code skips components that are not active and enabled. If a caller sets `RewardText` while `m_textRewardTooltipObj` is hidden, the fitters are called while the label's text component is inactive, and the forced rebuilds skip the hidden objects. The label and its parent probably keep a wrong size, likely zero or the previous text's size. Activating the section later does not refit them, because `SetTextRewardTooltipActive` only calls `SetActive`.

I plan to move the existing label-then-parent fitting into a private method unchanged, with its ordering comment kept. I will add a second private method that force-rebuilds the container's `RectTransform`. The `RewardText` setter calls the fitting method and then the container rebuild. `SetSkillTooltipActive` and `SetLayoutContainerAlignment` rebuild the container after their change. `SetTextRewardTooltipActive` refits the label when the section becomes active and then rebuilds the container. Order matters here: label, then label parent, then container. Each fitter sizes itself from its children.

One alternative is `Canvas.ForceUpdateCanvases()` after each setter. That updates every canvas in the scene and is far heavier than needed. Another is to have the caller rebuild after it finishes configuring the element. But the element owns the knowledge of which transforms are involved, and the existing setter already takes on this duty for the label. Extending the same approach to the container keeps the responsibility in one place. Rebuilding after every toggle costs a little when several setters run in a row, but these are tiny hierarchies and the calls happen when a tooltip opens, not every frame.

Edge cases. Deactivating the text section must not try to refit the hidden label, since that would again run against inactive components, so the refit is guarded by `active`. Setting the same active state twice just rebuilds an unchanged layout, which is harmless. If both sections are hidden, the container rebuilds to its padding-only size, which is what the group would settle on anyway. The data-context keys `reward_tooltip_text` and `skill_title` and the public member names stay as they are. The tooltip canvas fetches this element by type, and the starter setup looks up `m_skillTooltipObj`, `m_textRewardTooltipObj` and `m_layoutContainer` by name, so those fields must keep their names.

Two examples. First, a caller sets `RewardText` to "Gain 50 gold" while the text section is hidden, then activates it. Today the label and its parent keep whatever size they had while hidden, and the container still has its old width. With the change, the label and parent are fitted to "Gain 50 gold" on activation and the container grows to include them before the call returns. Second, a caller turns the skill section off. Today the container keeps the skill section's width until the next layout pass. With the change, the container shrinks immediately.

A play-mode test should check the container's `RectTransform` rect right after each call in the same frame, before any canvas update. It should check the size after toggling each section, after changing `RewardText`, and after setting text while hidden and then activating. It should also check child positions after changing the alignment from an upper to a lower anchor.

@@ -2,7 +2,8 @@
  * Canvas-side panel for reward-linked tooltips. It extends the skill tooltip element with a skill
  * section and a text-reward section, which can be toggled inside a horizontal layout. Setting
  * RewardText writes the text to both the data context and the label. It then forces the size
- * fitters and layout of the label and its parent so the sizes are right within the same frame.
+ * fitters and layout of the label, its parent and the horizontal container so the sizes are right
+ * within the same frame. Toggling a section or changing the alignment rebuilds the container too.
  */
 using TMPro;
 using UnityEngine;
@@ -23,19 +24,8 @@
                 m_dataContextBhv.SetStringValue("reward_tooltip_text", value);
                 m_rewardText.text = value;
 
-                // The label is fitted and rebuilt before its parent, because the parent's fitter
-                // sizes itself from the child. Both objects must carry a ContentSizeFitter.
-                ContentSizeFitter textFitter = m_rewardText.GetComponent<ContentSizeFitter>();
-                textFitter.SetLayoutHorizontal();
-                textFitter.SetLayoutVertical();
-
-                LayoutRebuilder.ForceRebuildLayoutImmediate(m_rewardText.GetComponent<RectTransform>());
-
-                ContentSizeFitter textFitterParent = m_rewardText.transform.parent.GetComponent<ContentSizeFitter>();
-                textFitterParent.SetLayoutHorizontal();
-                textFitterParent.SetLayoutVertical();
-
-                LayoutRebuilder.ForceRebuildLayoutImmediate(m_rewardText.transform.parent.GetComponent<RectTransform>());
+                FitRewardText();
+                RebuildLayoutContainer();
             }
         }
         public string SkillRewardTitle
@@ -50,10 +40,17 @@
         public void SetSkillTooltipActive(bool active)
         {
             m_skillTooltipObj.SetActive(active);
+            RebuildLayoutContainer();
         }
         public void SetTextRewardTooltipActive(bool active)
         {
             m_textRewardTooltipObj.SetActive(active);
+            if (active)
+            {
+                // Text set while the section was hidden was skipped by the layout, so it is fitted again now.
+                FitRewardText();
+            }
+            RebuildLayoutContainer();
         }
         /// <summary>
         /// Sets where children sit inside the horizontal group, which the caller uses to make
@@ -62,6 +59,35 @@
         public void SetLayoutContainerAlignment(TextAnchor anchor)
         {
             m_layoutContainer.childAlignment = anchor;
+            RebuildLayoutContainer();
+        }
+
+        /// <summary>
+        /// The label is fitted and rebuilt before its parent, because the parent's fitter
+        /// sizes itself from the child. Both objects must carry a ContentSizeFitter.
+        /// </summary>
+        private void FitRewardText()
+        {
+            ContentSizeFitter textFitter = m_rewardText.GetComponent<ContentSizeFitter>();
+            textFitter.SetLayoutHorizontal();
+            textFitter.SetLayoutVertical();
+
+            LayoutRebuilder.ForceRebuildLayoutImmediate(m_rewardText.GetComponent<RectTransform>());
+
+            ContentSizeFitter textFitterParent = m_rewardText.transform.parent.GetComponent<ContentSizeFitter>();
+            textFitterParent.SetLayoutHorizontal();
+            textFitterParent.SetLayoutVertical();
+
+            LayoutRebuilder.ForceRebuildLayoutImmediate(m_rewardText.transform.parent.GetComponent<RectTransform>());
+        }
+
+        /// <summary>
+        /// Rebuilds the horizontal container, whose size and child positions depend on which sections
+        /// are active, on the fitted reward label and on the child alignment.
+        /// </summary>
+        private void RebuildLayoutContainer()
+        {
+            LayoutRebuilder.ForceRebuildLayoutImmediate(m_layoutContainer.GetComponent<RectTransform>());
         }
     }
 }
